The dashboard test's table counter can read a number from the wrong table: if the named table has no row for the unit, the search runs on into later markup. The same can happen when the test picks a question's id. Each lookup should stay within its own table or row.

Count decodes the page, finds the element with the given id, and then runs `.*?` in single-line mode up to the first cell naming Unit. Nothing stops that lazy run at the end of the table. When the "baivietdonvi" table has no row for Unit, the match goes on into whatever follows. That could be another table on the dashboard that also lists units with a number beside them. The test would then compare the wrong figures and could pass or fail for reasons unrelated to posts per unit. The baseline read is the likeliest case, because it is taken before the new post exists. A unit with no posts yet may well have no row at all. The question lookup in DashboardStatisticsAndPostsPerUnit has the same weakness. It matches `q + "<.*?anw_id=(\\d+)"`, so if the question's row has no anw_id link, it takes the id from a later row. The status change would then go to someone else's question.

I keep the regex approach and do not parse the HTML. The file already works through Site.Match with patterns, and all I need is a bound. A tempered token, `(?:(?!</table>).)*?`, lets the match cross any character except the start of the table's closing tag. The question lookup gets the same token bounded by `</tr>`. Everything else in both patterns, the captured groups and the callers stay as they are, so a match that was right before gives the same number now.

Here is an example. Take a decoded page with `id="baivietdonvi">` followed by a table that has no Unit row, then `</table>`, then another table containing `<td>Unit</td><td>7<`. Today Count returns 7. With the bound there is no match, and Site.Match probably fails, or int.Parse throws. Either way the test stops loudly instead of comparing a stranger's count. When the table does hold `<td>Unit</td><td>12<`, both versions give 12.

The doc comment on Count describes the search, so it has to say that the cell is looked for only inside that table. The comment above the anw_id lookup gets the same note about the row.

@@ -17,11 +17,13 @@
     {
         /// <summary>
         /// Decodes the page, finds the element with the given id, then takes the number in the cell
-        /// right after the first later cell naming Unit, with or without a closing link tag. For
-        /// example, "&lt;td&gt;Tòa án nhân dân tỉnh&lt;/td&gt;&lt;td&gt;12&lt;" inside that table
-        /// gives 12.
+        /// right after the first cell naming Unit, with or without a closing link tag. The search
+        /// stops at that table's closing tag, so a Unit row in a later table is never read in its
+        /// place. For example, "&lt;td&gt;Tòa án nhân dân tỉnh&lt;/td&gt;&lt;td&gt;12&lt;" inside
+        /// that table gives 12.
         /// </summary>
-        static int Count(string page, string table) => int.Parse(Site.Match(WebUtility.HtmlDecode(page), "(?s)id=\"" + table + "\">.*?" + Unit + "(?:</a>)?</td><td>(\\d+)<"));
+        static int Count(string page, string table) => int.Parse(Site.Match(WebUtility.HtmlDecode(page),
+            "(?s)id=\"" + table + "\">(?:(?!</table>).)*?" + Unit + "(?:</a>)?</td><td>(\\d+)<"));
 
         [Fact]
         public void SignOutLandsOnLoginAndEndsTheSession()
@@ -68,9 +70,10 @@
             // with a token, and ID "0" asks for a new record.
             s.Post("/Cauhoiphapluat/SaveAnswer", s.Get("/Home/ChangerPass"), "ID", "0", "NAME", q, "QUESTION", "Cau " + q, "RESPOND", "x");
             string list = s.Get("/Cauhoiphapluat/Index");
-            // The question's id is taken from the first anw_id link after its name in the list,
-            // and that id is used for the status change posted before the dashboard check.
-            s.Post("/Cauhoiphapluat/UpstatusAnw?anw_id=" + Site.Match(list, "(?s)" + q + "<.*?anw_id=(\\d+)"), list);
+            // The question's id is taken from the first anw_id link after its name within its own
+            // row of the list, never from a later row, and that id is used for the status change
+            // posted before the dashboard check.
+            s.Post("/Cauhoiphapluat/UpstatusAnw?anw_id=" + Site.Match(list, "(?s)" + q + "<(?:(?!</tr>).)*?anw_id=(\\d+)"), list);
             Assert.Matches("<td>" + q + "</td><td>\\d\\d/\\d\\d/\\d{4}</td><td>Cau " + q + "</td>", s.Get("/Home/Index"));
         }
 
